The events list rebuilds itself by comparing every entry with every event whenever the module's events change, however small the change. A module with many events pays a cost that grows with the square of their number for each insertion or removal. New entries are always appended at the end, and moves are ignored, so the list drifts from the order of the events. Code that picks a neighbouring entry by position after a removal therefore works on an arbitrary order. The list should apply each change directly and keep the entries in the events' own order.

Today every CollectionChanged notification from the event collection ends in Update, which ignores the event arguments entirely. It walks all entries and asks `_events.Contains` for each, then walks all events and asks `this.All(i => i.Event != e)` for each. Both passes are quadratic. For a module with a thousand events, adding a single event costs about a million comparisons in each pass. The comment above the loops says the order does not matter because the view sorts. That holds for the ListCollectionView built by CreateView, but not for everything that reads the list. The view model reacts to removals with `VirtualEventList.Take(e.OldStartingIndex).Reverse()`, so it walks the raw list by position. An order that is only an accident of arrival history makes that neighbour lookup arbitrary.

An example makes the drift concrete. With events [A, B, C], inserting D at index 1 gives [A, D, B, C] in the source. Update leaves the entries as [A, B, C, D], because Add always appends. A move of C to index 0 changes nothing at all: no entry is missing and none is stale, so both loops find no work. Removing B works today, and Remove raises the right index.

I want the list to mirror the events one for one and to use the information the notification already carries. Add and Remove give the changed items and, for Add, the starting index. Replace is a removal followed by an insertion at the same index. Move and Reset carry too little, or nothing I want to trust, so they fall back to a full reconciliation. That reconciliation is also what the constructor needs. Update is therefore replaced by Synchronize. It drops stale entries, then walks `_events` in order, inserting missing entries at their position and moving misplaced ones with ObservableCollection's Move. A set of wanted events replaces the repeated Contains, and a dictionary from event to entry replaces the `All` scan, so one pass is roughly linear apart from IndexOf and Remove.

I considered keeping the diffing approach and only making it faster with sets. That would fix the cost but not the order, and it would still ignore positions the source reports for free. I also considered translating every notification index directly. That breaks as soon as the source holds the same event twice. The current code adds no second entry for an event that already has one, so the indices of the two collections no longer line up. I keep that one-entry-per-event behaviour and guard against the mismatch instead. AddEntries inserts at the reported index only when the index is non-negative, when the entry count plus the new items equals `_events.Count`, and when none of the new events already has an entry. In every other case it calls Synchronize, which is correct regardless of duplicates.

RemoveEntries skips an event that is still in `_events`, because another occurrence may remain. It also skips an event that has no entry. Otherwise it drops the dictionary slot, removes the entry and disposes it, as Update did. The dictionary must stay in step with the collection everywhere. CreateEntry is the single place that constructs a VirtualEventListItem and registers it, and every removal path unregisters the item first. Lookup now goes through the dictionary and the set, so equality follows IEvent's Equals and GetHashCode. The removal side already used Equals through Contains, so this should change nothing for ordinary reference-identity events.

Under the new lines, inserting D at index 1 of [A, B, C] gives Count 3, one new item, and `_events.Count` 4. The guard passes and the entry is inserted at index 1, giving [A, D, B, C]. Moving C to index 0 goes through Synchronize. It finds A at index 0 and the target C at index 3, calls Move(3, 0), and then walks the rest in place, ending at [C, A, D, B]. A Reset after the source is cleared removes and disposes every entry, the same as the old code did.

Callers keep what they get. CreateView still wraps the list, and Dispose still unsubscribes and disposes every entry. The factory still calls the same constructor. Removal notifications still come from ObservableCollection.Remove with the entry's index, so the neighbour lookup keeps working and now sees the events' order. One thing is new: Move notifications from the list itself when the source reorders. The view model's handler probably reacts only to removals, but that still has to be checked. The class summary and the comment about order are rewritten, since both would otherwise be false. Handling the non-generic IList from the event arguments needs `System.Collections`.

Tests should cover the following. Insertion at the front, middle and end yields entries in the events' order. A Move notification reorders the entries without creating or disposing any. Replace disposes the old entry and creates one at the same position. A duplicated event gets exactly one entry and keeps it until its last occurrence is removed. Reset on a cleared source disposes all entries. A test should also check that removal still raises a Remove with the entry's old index.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -11,11 +12,13 @@
 namespace Jaldanex.Guide.Studio.Events.ViewModels
 {
     /// <summary>
-    /// The entries of the module's events: it adds and removes entries as the events change.
+    /// The entries of the module's events, in the events' order: it applies each change of the events
+    /// to the entries as it comes, and rebuilds the order only when a change cannot be applied directly.
     /// </summary>
     internal class VirtualEventList : ObservableCollection<VirtualEventListItem>, IDisposable
     {
         private readonly IList<IEvent> _events;
+        private readonly Dictionary<IEvent, VirtualEventListItem> _items = new Dictionary<IEvent, VirtualEventListItem>();
         private readonly Func<IEvent, EventViewModel> _createData;
         private readonly IDispatcher _dispatcher;
 
@@ -27,7 +30,7 @@
             _events = events;
             _createData = createData;
             _dispatcher = dispatcher;
-            Update();
+            Synchronize();
             ((INotifyCollectionChanged) _events).CollectionChanged += OnEventsChanged;
         }
 
@@ -41,23 +44,104 @@
 
         private void OnEventsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            Update();
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    AddEntries(e.NewItems, e.NewStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    RemoveEntries(e.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    RemoveEntries(e.OldItems);
+                    AddEntries(e.NewItems, e.NewStartingIndex);
+                    break;
+                default:
+                    Synchronize();
+                    break;
+            }
         }
 
-        private void Update()
+        private void AddEntries(IList newEvents, int index)
         {
-            // Entries of removed events go; events without an entry get one. The view sorts, so the
-            // order here does not matter.
-            foreach (VirtualEventListItem item in this.Where(i => !_events.Contains(i.Event)).ToList())
+            // The indices of the events match the entries only while every event has exactly one entry.
+            if (newEvents == null || index < 0 || Count + newEvents.Count != _events.Count
+                || newEvents.Cast<IEvent>().Any(_items.ContainsKey))
             {
+                Synchronize();
+                return;
+            }
+
+            foreach (IEvent evt in newEvents)
+            {
+                Insert(index++, CreateEntry(evt));
+            }
+        }
+
+        private void RemoveEntries(IList oldEvents)
+        {
+            if (oldEvents == null)
+            {
+                Synchronize();
+                return;
+            }
+
+            foreach (IEvent evt in oldEvents)
+            {
+                VirtualEventListItem item;
+                if (_events.Contains(evt) || !_items.TryGetValue(evt, out item))
+                {
+                    continue;
+                }
+
+                _items.Remove(evt);
+                Remove(item);
+                item.Dispose();
+            }
+        }
+
+        private void Synchronize()
+        {
+            // Entries of removed events go; the others follow the order of the events, one entry per event.
+            var wanted = new HashSet<IEvent>(_events);
+            foreach (VirtualEventListItem item in this.Where(i => !wanted.Contains(i.Event)).ToList())
+            {
+                _items.Remove(item.Event);
                 Remove(item);
                 item.Dispose();
             }
 
-            foreach (IEvent evt in _events.Where(e => this.All(i => i.Event != e)).ToList())
+            var placed = new HashSet<IEvent>();
+            int index = 0;
+            foreach (IEvent evt in _events.ToList())
             {
-                Add(new VirtualEventListItem(evt, _createData, _dispatcher));
+                if (!placed.Add(evt))
+                {
+                    continue;
+                }
+
+                VirtualEventListItem item;
+                if (!_items.TryGetValue(evt, out item))
+                {
+                    Insert(index, CreateEntry(evt));
+                }
+                else
+                {
+                    int current = IndexOf(item);
+                    if (current != index)
+                    {
+                        Move(current, index);
+                    }
+                }
+                index++;
             }
+        }
+
+        private VirtualEventListItem CreateEntry(IEvent evt)
+        {
+            var item = new VirtualEventListItem(evt, _createData, _dispatcher);
+            _items.Add(evt, item);
+            return item;
         }
 
         /// <summary>
